A clip-map tile's Refresh is unreliable about telling listeners that its state changed. It only looks at how far the snapped offset moved, so a tile that grows or shrinks in place never reports it. A tile whose first snapped position lies within one step of the origin never reports its first state at all. After a tile is moved to a new parent, the old bookkeeping carries over. A move of exactly one step can also be missed because of float rounding. Refresh should report every real change: a new grid cell, a new radius, or the first refresh under a parent.

Today OnActivated takes the owner's bounding sphere and snaps its center to the grid of the parent effect. The step is the parent transform's width or height divided by the effect's width or height. It then stores an AffineTransform whose scale entries are the radius and whose translation is the snapped center. Refresh calls OnActivated and recomputes the same two steps. It raises a state change only when Math.Abs(lastOffsetX - State.M31) >= stepX or the same test holds for Y. After a raise it copies the current offsets into lastOffsetX and lastOffsetY, and both start at zero.

I see four separate gaps in that test. The first is that the radius never takes part. The transform carries the radius on its diagonal, yet a bounds sphere that goes from radius 5 to radius 8 while the center stays snapped to 30 gives a difference of zero, so nothing is raised. Listeners keep rendering the old scale until the center happens to cross a step.

The second is the zero start. Take step 10 and a center at x = 0.3. The remainder is 0.3, the snapped offset is 0, the difference from lastOffsetX is 0, and the test fails. The tile's first real state is never announced. The same happens for any first snapped offset within one step of the origin on both axes, which in practice means every tile placed near the origin.

The third is that SetParent never touches lastOffsetX or lastOffsetY. A tile moved from one source to another keeps comparing against offsets it raised under the old parent, with the old step. The new parent's listeners may never hear the tile's state until it moves. Nothing resets this today.

The fourth is float rounding. State.M31 is a snapped float and the step is a double. Take a step of 0.1, a last raised offset of 0.8f (about 0.800000012) and a new snapped offset of 0.9f (about 0.899999976). The difference is about 0.09999996, which is under 0.1, so a genuine one-cell move is swallowed. Each snapped offset should sit on a multiple of the step, so the honest question is "is this a different multiple?", not "is the distance at least a step?".

So I want Refresh to compare whole grid cells instead of raw distances. I will divide the snapped offset by the step and round it, and remember the last raised cell per axis. In the example above, 0.800000012 / 0.1 rounds to 8 and 0.899999976 / 0.1 rounds to 9, so the move is seen. Any move of two or more steps still differs by at least one cell, so everything the old test caught is still caught. I also keep the radius that OnActivated used, remember the radius at the last raise, and raise when they differ. A boolean records whether anything has been raised under the current parent, so the first Refresh always raises. SetParent clears that boolean and the remembered values right after it assigns the new parent and before it re-activates. That way the next Refresh under the new parent announces the tile afresh.

I considered keeping the distance test and subtracting a small epsilon from the step. That only moves the boundary: any fixed epsilon is wrong for some step size. Rounding to a cell is scale-free because the snapped values are meant to be exact multiples. I also considered seeding lastOffsetX with NaN instead of adding a flag. That would make the first comparison false, not true, because any comparison with NaN is false, so it would not even fix the zero-start case. An explicit flag says what it means.

The step formula appears twice, once in OnActivated for snapping and once in Refresh. With a third use in the cell computation, I will pull it into two small helpers that evaluate exactly the same expression, parent.Transform.Width / parent.Effect.Width and the height counterpart. That way snapping and cell comparison can never disagree about the step. The snapping comment mentioning Transform.Width / effect.Width has to be reworded to refer to the helpers, but its worked example of 27 becoming 30 with step 10 still holds. The local effect in OnActivated goes away with it.

For edge cases, a step that is not a positive finite number would make the division meaningless. If the effect width is zero the step may be infinite, and a NaN step would make every cell NaN and force a raise on every call. For such steps I treat the cell as 0. The tile then still raises on the first refresh and on radius changes, but not on every call. Refresh with a null parent still returns before doing anything, so the existing pattern of setting the parent to null and then refreshing behaves exactly as before. Configure is still only called from OnOwnerChanged, so the count a test source keeps of Configure calls is unaffected. The radius comparison is an exact float comparison. That is intended: the value comes straight from the owner's bounds, and any change there is a real change of the transform.

Callers will notice two things. The first Refresh under a parent now always raises, and a radius change alone now raises. Both are what the task asks for. Offsets that do not move and radii that do not change still produce no raise, so repeated refreshes of a still tile stay quiet after the first.

A test should pin down several cases. The first Refresh after SetParent raises once even when the owner sits at the origin, and a second Refresh with unchanged bounds does not raise again. Growing the bounds radius with the center fixed raises. A move of exactly one step with a fractional step such as 0.1 raises. Moving the tile to a second source and refreshing raises again even though the bounds did not change. Refresh after SetParent(null) should still raise nothing.

@@ -8,8 +8,11 @@
     {
         private const double UnitScale = 1d;
         private IEffectSource parent;
-        private double lastOffsetX;
-        private double lastOffsetY;
+        private double lastCellX;
+        private double lastCellY;
+        private float lastRadius;
+        private float currentRadius;
+        private bool hasRaised;
 
         public ClipmapTile()
         {
@@ -33,6 +36,7 @@
             else
                 Deactivate();
             parent = value;
+            ResetRaiseTracking();
             if (parent != null)
                 Activate();
         }
@@ -65,11 +69,11 @@
             BoundingSphere bounds = owner.GetBounds();
             Vector3 center = bounds.Center;
             float radius = bounds.Radius;
-            IEffect effect = parent.Effect;
-            // Snaps the center to the nearest multiple of the step, Transform.Width /
-            // effect.Width. With step 10, x = 27 gives a remainder of -3, so x becomes 30.
-            center.X = center.X - (float)Math.IEEERemainder(center.X, parent.Transform.Width / effect.Width);
-            center.Y = center.Y - (float)Math.IEEERemainder(center.Y, parent.Transform.Height / effect.Height);
+            // Snaps the center to the nearest multiple of the step, GetStepX() / GetStepY().
+            // With step 10, x = 27 gives a remainder of -3, so x becomes 30.
+            center.X = center.X - (float)Math.IEEERemainder(center.X, GetStepX());
+            center.Y = center.Y - (float)Math.IEEERemainder(center.Y, GetStepY());
+            currentRadius = radius;
             state = new AffineTransform(radius, 0f, 0f, radius, center.X, center.Y);
         }
 
@@ -79,23 +83,63 @@
                 parent.Configure(this);
         }
 
+        /// <summary>
+        /// Re-snaps the tile and raises a state change when the snapped center has moved into
+        /// another grid cell, when the radius has changed, or when nothing has been raised yet
+        /// under the current parent.
+        /// </summary>
         public void Refresh()
         {
             if (parent == null)
                 return;
             OnActivated();
-            IEffect effect = parent.Effect;
-            double stepX = parent.Transform.Width / effect.Width;
-            double stepY = parent.Transform.Height / effect.Height;
-            // State changes are raised only after the snapped offset has moved at least one step
-            // since the last raise. Both offsets start at zero.
-            if (Math.Abs(lastOffsetX - State.M31) >= stepX
-                || Math.Abs(lastOffsetY - State.M32) >= stepY)
+            // Offsets are compared as whole grid cells rather than raw distances, so a move of
+            // exactly one step is not lost to float rounding of the snapped offset.
+            double cellX = ToCell(State.M31, GetStepX());
+            double cellY = ToCell(State.M32, GetStepY());
+            if (!hasRaised
+                || cellX != lastCellX
+                || cellY != lastCellY
+                || currentRadius != lastRadius)
             {
                 RaiseStateChanged(ref state);
-                lastOffsetX = State.M31;
-                lastOffsetY = State.M32;
+                hasRaised = true;
+                lastCellX = cellX;
+                lastCellY = cellY;
+                lastRadius = currentRadius;
             }
+        }
+
+        private double GetStepX()
+        {
+            return parent.Transform.Width / parent.Effect.Width;
+        }
+
+        private double GetStepY()
+        {
+            return parent.Transform.Height / parent.Effect.Height;
+        }
+
+        /// <summary>
+        /// Forgets what was last raised, so the next refresh under a parent always raises.
+        /// </summary>
+        private void ResetRaiseTracking()
+        {
+            hasRaised = false;
+            lastCellX = 0d;
+            lastCellY = 0d;
+            lastRadius = 0f;
+        }
+
+        /// <summary>
+        /// The index of the grid cell a snapped offset lies on. A step that is not a positive
+        /// finite number puts every offset in cell 0.
+        /// </summary>
+        private static double ToCell(double offset, double step)
+        {
+            if (!(step > 0d) || double.IsInfinity(step))
+                return 0d;
+            return Math.Round(offset / step);
         }
     }
 }
